The system settings singleton keeps two format versions: the one written in the INI file, which the loader overwrites, and the class's own version, which never changes. They exist so they can be compared, but nothing compares them. Every caller that wants to know whether a loaded INI file matches the current format has to repeat the comparison by hand. A naive string check also gets versions like "1.2" and "1.10" wrong. The class should be able to say whether the INI version is the same as, older than or newer than its own, or not comparable. It should also allow the INI version to be set back to the current one once an old file has been upgraded.

The class keeps three strings. The constructor fills `_strMyFormatVer` from a resource call and copies the same value into `_strPropFormatVersion`, so a freshly created instance always has the two versions equal. `propFormatVersion` has a public setter, and the settings loader writes the second INI value into it through `PropRipCut.Instance.propFormatVersion = v[1].ToString()`. `propMyFormatVersion` is read-only. The header comment says this split exists so the class's own version stays "available for comparison". Yet the class offers no comparison. Only the raw strings are exposed, so the meaning of a mismatch is left to every caller.

That matters because the comparison is easy to get subtly wrong. The obvious approach is `string.Equals` or `string.Compare` on the two properties. Equality alone cannot tell an older file, which probably needs migration, from a newer one, which the program may not understand. Ordinal ordering is wrong for dotted versions. With an INI value of "1.2" and an own version of "1.10", an ordinal compare puts "1.2" after "1.10", because '2' sorts after '1', and the file looks newer than the program. Comparing the numeric components gives 2 against 10, so the file is correctly older. Stray whitespace is a further trap: the loader assigns `v[1].ToString()` unmodified, so " 1.2" against "1.2" would count as a mismatch under plain equality.

I want the comparison to live in this class, next to the two values it compares. It will be exposed as a method that returns one of four outcomes: the same, older, newer, or not comparable. The outcomes become a nested enum, `FormatVersionState`, with the members Same, Older, Newer and Unknown. I considered returning an int like `CompareTo`. But a caller then cannot tell "equal" from "could not parse", and that case needs different handling: an unreadable version should not quietly pass as a match. A bool was also too little, because older and newer are exactly the cases a caller wants to tell apart.

The method `CompareFormatVersion` first trims both strings. If either is null or empty after trimming, it returns Unknown. Both fields are plain strings and the setter accepts anything, including null, so this guard protects the parsing that follows. Next comes an ordinal equality check on the trimmed strings. It returns Same for any identical pair, even one `Version` could not parse, such as a version with a letter suffix. Only when the strings differ does it try `Version.TryParse` on both. If either fails, the result is Unknown. Otherwise `Version.CompareTo` decides between Same, Older and Newer. `Version` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Windows.Forms;`.

One edge case with `Version` needs to be understood, not hidden. An undefined build or revision component counts as -1. So "1.0" against "1.0.0" compares as older rather than equal. I leave that as it is, because a different number of components in the written version is itself a change of format notation, and silently normalising it would hide that. For the common case of the same notation on both sides the result is exact.

For the frequent "is it fine?" question I add a read-only `propIsFormatVersionMatch`, named in the style of the existing properties. It is true only when the comparison yields Same. Unknown counts as not matching, so a caller that checks only this flag treats an unreadable version as a problem, which is the safer default.

The other half of the need is what happens after an old INI file has been migrated. The in-memory INI version should then say the file is current. Callers could do that through the setter, as `propFormatVersion = propMyFormatVersion`, but a named `ResetFormatVersion` states the intent and keeps that knowledge inside the class. It only assigns `_strMyFormatVer` to `_strPropFormatVersion`. That is exactly the state the constructor already produces, so it adds no new kind of state.

Everything else stays as it is. The constructor, the `Instance` getter, the fields and the three existing properties keep their signatures and behaviour. The loader's two assignments still compile and store the same values, and the reference kept by `PropResource` is unaffected. Nothing here writes to the INI file or changes its layout; the class only interprets values already in memory. The header comment still holds in substance. I extend it to say that the class can now compare the two versions, and that resetting is the other way `propFormatVersion` gets overwritten.

Worked through the new lines: a freshly created instance has both fields from the same value, so `CompareFormatVersion` returns Same, provided that value is not empty, and `propIsFormatVersionMatch` is true. After the loader sets "1.2" while the own version is "1.10", the strings differ. Both parse, 1.2 compares below 1.10, and the result is Older. Swapping them gives Newer. An INI value of " 1.10 " against "1.10" trims to equal strings and yields Same. A value such as "abc" against "1.10" fails `TryParse` and yields Unknown, so the match flag is false. After `ResetFormatVersion`, any of these cases goes back to Same.

A test should pin down each of these: equal values, trimmed equality, Older and Newer with multi-digit components where ordinal order would be wrong, null and empty INI values giving Unknown, an unparseable value giving Unknown, and Reset restoring Same. Because the class is a singleton, such tests have to set `propFormatVersion` explicitly before each assertion rather than rely on construction order.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared instance, created on first access to Instance, that holds three string
  * settings. The constructor sets both format-version fields from the same value, so they start
- * equal. Only propFormatVersion can be overwritten later, which keeps the class's own version
- * available for comparison.
+ * equal. Only propFormatVersion can be overwritten later (by the setter or by resetting it to the
+ * class's own version), which keeps the class's own version available for comparison.
+ * CompareFormatVersion tells whether the INI version is the same as, older or newer than the
+ * class's own version, or whether the two cannot be compared.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RenteLio.Properties
@@ -14,6 +17,21 @@
     /// </summary>
     public class PropRipCut
     {
+        /// <summary>
+        /// フォーマットバージョン比較結果
+        /// </summary>
+        public enum FormatVersionState
+        {
+            /// <summary>一致</summary>
+            Same,
+            /// <summary>INI記載の方が古い</summary>
+            Older,
+            /// <summary>INI記載の方が新しい</summary>
+            Newer,
+            /// <summary>比較不能(未設定または解釈不能)</summary>
+            Unknown
+        }
+
         /// <summary>
         /// フォーマットバージョン
         /// </summary>
@@ -82,11 +100,61 @@
         }
 
         /// <summary>
+        /// INI記載のフォーマットバージョンが自クラス用と一致するか
+        /// </summary>
+        public bool propIsFormatVersionMatch
+        {
+            get { return CompareFormatVersion() == FormatVersionState.Same; }
+        }
+
+        /// <summary>
         /// フォーマットバージョン(自クラス用)
         /// </summary>
         public string propMyFormatVersion
         {
             get { return _strMyFormatVer; }
         }
+
+        /// <summary>
+        /// INI記載のフォーマットバージョンを自クラス用と比較する
+        /// </summary>
+        /// <returns>比較結果</returns>
+        public FormatVersionState CompareFormatVersion()
+        {
+            string strIni = (_strPropFormatVersion == null) ? null : _strPropFormatVersion.Trim();
+            string strMy = (_strMyFormatVer == null) ? null : _strMyFormatVer.Trim();
+
+            if (string.IsNullOrEmpty(strIni) || string.IsNullOrEmpty(strMy))
+            {
+                return FormatVersionState.Unknown;
+            }
+
+            if (string.Equals(strIni, strMy, StringComparison.Ordinal))
+            {
+                return FormatVersionState.Same;
+            }
+
+            Version verIni;
+            Version verMy;
+            if (!Version.TryParse(strIni, out verIni) || !Version.TryParse(strMy, out verMy))
+            {
+                return FormatVersionState.Unknown;
+            }
+
+            int iRet = verIni.CompareTo(verMy);
+            if (iRet == 0)
+            {
+                return FormatVersionState.Same;
+            }
+            return (iRet < 0) ? FormatVersionState.Older : FormatVersionState.Newer;
+        }
+
+        /// <summary>
+        /// INI記載のフォーマットバージョンを自クラス用に戻す(移行完了後用)
+        /// </summary>
+        public void ResetFormatVersion()
+        {
+            _strPropFormatVersion = _strMyFormatVer;
+        }
     }
 }
